An application that wants to know how a driver handles spectra has to read seven separate yes/no properties scattered through the customization interface and combine them itself. One of them, schema validation, only counts when the driver is limited to integral wavelengths, and that rule exists only as a sentence in a comment, so it is easily missed. Applications should be able to get all spectra-related answers from a driver's customization in one value, with schema validation reported only when it really applies. Existing drivers must need no changes, and the individual properties must keep their present meaning.

The interface describes a driver to the applications as a series of independent read-only properties. Seven of them concern spectra: FLDSpectraEnabled, FLD3DScanEnabled, VWDScanEnabled, OnlyFullSpectraSupported, MultipleSpectraPerDeviceSupported, OnlyIntegralSpectraWavelengthsSupported and SchemaValidationEnabled. They do not stand together. OnlyFullSpectraSupported follows IsDisplayNameEditable, MultipleSpectraPerDeviceSupported follows a tray menu setting, and OnlyIntegralSpectraWavelengthsSupported follows ClusteringSupported. An application that wants the whole picture has to know all seven names and collect them by hand.

Scattering alone would be a nuisance. What makes it a trap is that the seven are not fully independent. The comment on SchemaValidationEnabled says its value is ignored if OnlyIntegralSpectraWavelengthsSupported is false. So the property's raw value is not the answer to the question an application is really asking, and nothing in code expresses that. The comment on OnlyIntegralSpectraWavelengthsSupported does not mention the dependency either, so someone who starts from that side has no hint that the setting governs another one.

A concrete case shows the gap. Take a driver that returns true for FLDSpectraEnabled, FLD3DScanEnabled, MultipleSpectraPerDeviceSupported and SchemaValidationEnabled, and false for the other three. An application that simply reads SchemaValidationEnabled today gets true and may go on to validate, although the interface's own comment says that this value is to be ignored. Only an application that also reads OnlyIntegralSpectraWavelengthsSupported arrives at the intended answer.

I want the interface's own file to provide the combined answer, so that the rule is written once and next to the properties it concerns. The natural shape is a flags enum, SpectraCapabilitiesEnum, with one bit for each of the seven properties, and a method that builds it from a customization. An application can then keep one value, test single bits or compare two drivers, and the dependency is resolved before it ever sees the result.

The obvious alternative is a new property on IApplicationCustomization itself. I reject that because every class implementing the interface would stop compiling until it supplied the member, and each of them would have to repeat the same combination with another chance to forget the rule. Drivers probably implement this interface in many places. An extension method, GetSpectraCapabilities, gives callers nearly the same syntax while asking nothing of implementers.

Another option is to pull the seven properties out into a smaller base interface that this one inherits. It would tidy the grouping, but it is less harmless than it looks: a class that implements a member explicitly as IApplicationCustomization.SchemaValidationEnabled would no longer compile, because the member would be declared on the base. It would also leave the schema rule exactly where it is now, in prose. The properties therefore stay declared where they are.

For the same driver, the new method gives FLDSpectra, FLD3DScan and MultipleSpectraPerDevice, which is 1 plus 2 plus 16, so 19. SchemaValidation is absent even though the driver returns true for it. If that driver also returns true for OnlyIntegralSpectraWavelengthsSupported, IntegralWavelengthsOnly adds 32 and SchemaValidation adds 64, and the value becomes 115. The individual properties return the same as before in both cases; only the combined value applies the rule.

I considered whether the other qualifiers should be dropped as well when none of the three scan settings is on. It is tempting to say that OnlyFullSpectraSupported means nothing without a scan. But those three settings speak only of FLD and VWD, and some other detector could well deliver spectra without any of them being true. Nothing in the comments ties the qualifiers to the scans, so I report them as the driver states them. The schema rule is the only dependency that is documented, and it is the only one I encode.

The check for schema validation reads SchemaValidationEnabled only once OnlyIntegralSpectraWavelengthsSupported is known to be true. That matches the wording that the value is ignored otherwise, and it means a driver whose getter for it is meaningless in that situation is not even asked. A customization with all seven properties false yields None, which has the value zero, so an application can compare against it directly.

The enum follows the naming of LicopTypeEnum and is marked serializable in the same way, but I leave out the generated-code attribute, since this type is written by hand. The values are spelled out as distinct powers of two instead of being left to the compiler, because default numbering would make the third member 2 and the fourth 3, and combined flags would collide. None is included so that the empty result has a name.

The comments need attention too, because a summary value is of little use if nobody finds it. Each of the seven properties gets a sentence naming the flag that reports it, and the interface summary points to the method. On OnlyIntegralSpectraWavelengthsSupported I also state that it decides whether SchemaValidationEnabled counts, which makes the dependency readable from both ends. The existing descriptions stay as they are, since they remain true.

The method holds no state and reads the properties afresh on every call. If a driver's answers change, for instance after it is configured differently, a new call reflects that, while a value obtained earlier does not. That suits a plain combination of properties and avoids deciding here how long an answer may be trusted. Extension methods need a compiler and framework that support them, which is probably a given for this program but worth confirming for the project that holds this interface.

A test should use a simple stand-in implementation with settable properties. It should turn on each of the first six alone and expect exactly the matching flag, which catches any swapped pair. Then it should cover the four combinations of the integral and schema settings: neither gives None, schema alone also gives None, integral alone gives 32, and both give 96. Finally, all seven on should give 127, which proves that no two flags share a bit.

@@ -4,19 +4,23 @@
 
     /// <summary>
     /// This class models the highest level of information, an interface to get the properties needed for the applications customization.
+    /// Use <see cref="SpectraCapabilitiesExtensions.GetSpectraCapabilities"/> to get the spectra related properties as one value.
     /// </summary>
     public interface IApplicationCustomization
     {
         /// <summary>
         /// This property indicates whether a Feature,i.e. support the Spectra data.
+        /// Reported as <see cref="SpectraCapabilitiesEnum.FLDSpectra"/>.
         /// </summary>
         bool FLDSpectraEnabled { get; }
         /// <summary>
         /// This property indicates whether a Feature,i.e. support 3D Scan.
+        /// Reported as <see cref="SpectraCapabilitiesEnum.FLD3DScan"/>.
         /// </summary>
         bool FLD3DScanEnabled { get; }
         /// <summary>
         /// This property indicates whether a Feature,i.e. support the Scan Spectra while VWD.
+        /// Reported as <see cref="SpectraCapabilitiesEnum.VWDScan"/>.
         /// </summary>
         bool VWDScanEnabled { get; }
         /// <summary>
@@ -37,6 +41,7 @@
         bool IsDisplayNameEditable { get; }
         /// <summary>
         /// True if driver can only generate spectra data in full spectra format.
+        /// Reported as <see cref="SpectraCapabilitiesEnum.FullSpectraOnly"/>.
         /// </summary>
         bool OnlyFullSpectraSupported { get; }
         /// <summary>
@@ -58,6 +63,7 @@
         bool ShowDefaultTrayUIContextMenuEntries { get; }
         /// <summary>
         /// True if driver receives multiple spectra data from a single detector per sampling tick. e.g. FLD emission can be one spectra per excitation wavelength
+        /// Reported as <see cref="SpectraCapabilitiesEnum.MultipleSpectraPerDevice"/>.
         /// </summary>
         bool MultipleSpectraPerDeviceSupported { get; }
         /// <summary>
@@ -70,6 +76,7 @@
         bool ClusteringSupported { get; }
         /// <summary>
         /// True if driver gives wavelength info in spectra data format.
+        /// Reported as <see cref="SpectraCapabilitiesEnum.IntegralWavelengthsOnly"/>. Also decides whether SchemaValidationEnabled counts.
         /// </summary>
         bool OnlyIntegralSpectraWavelengthsSupported { get; }
         /// <summary>
@@ -86,11 +93,47 @@
         DashboardPluginArrangementModeEnum DashboardPluginArrangementMode { get; }
         /// <summary>
         /// True if driver wants apps to use schema validation for exchanging device state file information. Value is ignored if OnlyIntegralSpectraWavelengthsSupported is
-        /// false.
+        /// false. Reported as <see cref="SpectraCapabilitiesEnum.SchemaValidation"/> only when it is not ignored.
         /// </summary>
         bool SchemaValidationEnabled { get; }
     }
     
+    #endregion
+
+    #region Spectra_capabilities
+
+    /// <summary>
+    /// This class combines the spectra related properties of a driver into one value.
+    /// </summary>
+    public static class SpectraCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the spectra capabilities of the driver. Schema validation is only included if the driver
+        /// is limited to integral wavelengths, all other properties are reported as the driver states them.
+        /// </summary>
+        public static SpectraCapabilitiesEnum GetSpectraCapabilities(this IApplicationCustomization customization)
+        {
+            SpectraCapabilitiesEnum capabilities = SpectraCapabilitiesEnum.None;
+            if (customization.FLDSpectraEnabled)
+                capabilities |= SpectraCapabilitiesEnum.FLDSpectra;
+            if (customization.FLD3DScanEnabled)
+                capabilities |= SpectraCapabilitiesEnum.FLD3DScan;
+            if (customization.VWDScanEnabled)
+                capabilities |= SpectraCapabilitiesEnum.VWDScan;
+            if (customization.OnlyFullSpectraSupported)
+                capabilities |= SpectraCapabilitiesEnum.FullSpectraOnly;
+            if (customization.MultipleSpectraPerDeviceSupported)
+                capabilities |= SpectraCapabilitiesEnum.MultipleSpectraPerDevice;
+            if (customization.OnlyIntegralSpectraWavelengthsSupported)
+            {
+                capabilities |= SpectraCapabilitiesEnum.IntegralWavelengthsOnly;
+                if (customization.SchemaValidationEnabled)
+                    capabilities |= SpectraCapabilitiesEnum.SchemaValidation;
+            }
+            return capabilities;
+        }
+    }
+
     #endregion
 
     #region EnumTypes
@@ -116,5 +159,32 @@
     }
     #endregion
 
+    #region SpectraCapabilitiesEnum
+    /// <summary>
+    /// This enum specifies the spectra capabilities of a driver. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    [System.Serializable]
+    public enum SpectraCapabilitiesEnum
+    {
+        /// <summary>No spectra related property applies.</summary>
+        None = 0,
+        /// <summary>FLD spectra data is supported.</summary>
+        FLDSpectra = 1,
+        /// <summary>FLD 3D scan is supported.</summary>
+        FLD3DScan = 2,
+        /// <summary>VWD scan spectra are supported.</summary>
+        VWDScan = 4,
+        /// <summary>Spectra data is only generated in full spectra format.</summary>
+        FullSpectraOnly = 8,
+        /// <summary>A single detector can give multiple spectra per sampling tick.</summary>
+        MultipleSpectraPerDevice = 16,
+        /// <summary>Only integral spectra wavelengths are supported.</summary>
+        IntegralWavelengthsOnly = 32,
+        /// <summary>Schema validation applies. Only reported together with IntegralWavelengthsOnly.</summary>
+        SchemaValidation = 64
+    }
+    #endregion
+
     #endregion
 }
